The main window opens every form as a separate child window, one per menu item, but it gives the user no way to manage them once they are open. You cannot see which windows are open, switch between them from the menu, cascade or tile them, or close them all at once. Also, choosing a menu item for a window the user has minimised leaves it minimised, so nothing seems to happen. The main window should offer a Windows menu that does these things, and reopening a form should bring it back to a usable size.

The main window works as a launcher. Each menu handler except MnuExit_Click calls Open_Form with a form name, a factory and sometimes a mode. Open_Form looks in Application.OpenForms for a form with that Name and Tag. If it finds one, it calls Activate. If not, it builds the form, sets the Tag and MdiParent, and shows it. That gives one instance per form, or per mode for frmTeachersSel. It does nothing else for the windows once they exist.

With about twenty menu entries that each open their own child, a working session can easily have eight or ten windows stacked in the client area. The only way to reach one is to click its visible corner or to go back through the original menu. No window list, no cascade or tile, and no way to close everything before starting another task. For a schedule editor where users move between teachers, classes and hours, this is the obvious gap in the window's own job.

The second problem sits inside Open_Form. Suppose the user opens Teachers and Courses, minimises Teachers, then picks Teachers from the menu again. Open_Form finds the existing frmTeacher_V2 and calls frmO.Activate(). As far as I can tell, Activate does not change WindowState, so the form probably stays as a minimised bar at the bottom of the client area. The user sees nothing happen. After the change, the same click finds the form with WindowState Minimized, sets it to Normal, and then activates it, so the window comes back at its previous size and in front. A form that is Normal or Maximized is left alone, and Activate is still what brings it forward. The existing comment about Focus under Mono stays true.

For the menu itself, WinForms already provides what I need. MenuStrip.MdiWindowListItem makes the strip append one entry per MDI child to a chosen drop-down, with a check mark on the active one. Form.LayoutMdi handles Cascade, TileHorizontal, TileVertical and ArrangeIcons. So the feature is mostly wiring: build a "&Windows" drop-down with the four arrange commands, a separator and "C&lose all", add it to the main menu strip, and register it as the window list item.

I build this menu in code rather than in the designer. The designer part of this class probably holds the existing mnu items, and I want this change to stay inside the file whose job is managing the children. To find the strip I use MainMenuStrip, and if that is not set, the first MenuStrip among Controls. If there is none, the builder returns and the window behaves exactly as it does today. If the designer has already set an MdiWindowListItem, I leave that one in place rather than take the list away from it.

The new items live in private fields named with an mnuWnd prefix. That keeps them apart from any designer item names such as mnuFloors or mnuUpload, so nothing in the partial class collides. Nothing outside the class relies on them. Startup code constructs MdiMain and passes it to Application.Run, and the tests construct it too. The constructor is unchanged and the public surface stays the same, so those uses keep compiling and behaving as they do now.

The builder is called from MdiMain_Load after the feature flags and the database check, and after mnuFloors and mnuUpload get their visibility. That keeps the existing order of startup work intact, and the new menu simply appears at the end of the strip. A test that only constructs MdiMain without showing it never runs Load, so it is unaffected. A test that shows the form will find one more top-level item on the menu.

The arrange commands make no sense with no children open, and Close all with nothing to close is confusing. I considered updating the items on MdiChildActivate. But when the last child closes, that event probably fires while the closing child is still counted in MdiChildren, so the state could be one step behind. Instead I refresh the Enabled state in the Windows drop-down's DropDownOpening handler, and once right after building. The count is then read at the moment the user looks at the menu, which is the only time it matters.

Close all needs the most care. MdiChildren returns a snapshot array, so closing inside the loop does not disturb the iteration. Some forms probably cancel FormClosing when they hold unsaved changes, or ask the user and let them cancel. Ploughing on past such a form would be wrong, because the user just said "wait". After each Close I check whether the form is still alive and visible. If it is, the close was refused, so I activate that form to show the user what is holding things up and stop there. A modeless form that closed normally is disposed, and IsDisposed covers that.

The frmTeachersSel case deserves a thought. Two instances can be open at once, one per mode in Tag. The window list shows each child by its Text. If both modes use the same caption, the list would show two identical entries, but they are still separate and selectable. Open_Form's lookup by Name and Tag is untouched, so opening WSH and WSWH still yields one window each, and the restore-from-minimised step applies to whichever one matches.

I also considered a larger rewrite of Open_Form to find forms by type instead of by name string. The string names are a bit fragile, but they work, and that change would touch every handler without giving the user anything new. It is a separate concern, so I leave it for another time. The doc comment on the class and the one on Open_Form both get updated to mention the Windows menu and the restore behaviour, so neither comment becomes wrong.

Menu texts follow the existing convention of an ampersand for the access key: &Cascade, Tile &horizontally, Tile &vertically, &Arrange icons, C&lose all. The handlers follow the file's naming pattern of MnuSomething_Click, and the builder and updater use the same underscore style as Open_Form and Fill_Info. Error handling stays as elsewhere in the file, which is to say none beyond what WinForms does itself.

A UI test should pin down several things. After Load, the strip has a Windows item that is its MdiWindowListItem. With no children open, the arrange items and Close all are disabled when the drop-down opens, and they are enabled once one form is open. A form that is minimised and then reopened through its menu handler comes back as Normal and is the ActiveMdiChild. Close all leaves MdiChildren empty when no child objects, and it stops at a child that cancels its closing, leaving the children after it open.

@@ -5,11 +5,20 @@
 namespace VelleRix
 {
     /// <summary>
-    /// The main window. Its menu opens each form, one instance at a time; the site code's flags
-    /// decide the items they name.
+    /// The main window. Its menu opens each form, one instance at a time, and a Windows menu lists,
+    /// arranges and closes the open ones; the site code's flags decide the items they name.
     /// </summary>
     public partial class MdiMain : Form
     {
+        // The Windows menu is built in code, not in the designer: it lists the open forms and
+        // arranges them.
+        private ToolStripMenuItem mnuWnd;
+        private ToolStripMenuItem mnuWndCascade;
+        private ToolStripMenuItem mnuWndTileH;
+        private ToolStripMenuItem mnuWndTileV;
+        private ToolStripMenuItem mnuWndIcons;
+        private ToolStripMenuItem mnuWndCloseAll;
+        //
         public MdiMain()
         {
             InitializeComponent();
@@ -23,11 +32,13 @@
             cls_Static.Check_Data_TF();
             mnuFloors.Visible = cls_Static.bFloors;
             mnuUpload.Visible = cls_Static.bEna_MDI_MMUploadToWebsite;
+            Build_Window_Menu();
         }
         //
         /// <summary>
-        /// Brings back the open instance of the form, else shows a new one inside this window. A form
-        /// opened in several modes (frmTeachersSel) keeps its mode in Tag, one instance per mode.
+        /// Brings back the open instance of the form, restored if it was minimised, else shows a new
+        /// one inside this window. A form opened in several modes (frmTeachersSel) keeps its mode in
+        /// Tag, one instance per mode.
         /// </summary>
         private void Open_Form(string psName, Func<Form> pNew, string psMode = null)
         {
@@ -36,6 +47,10 @@
             {
                 // Focus alone leaves an MDI child behind the others under Mono; Activate brings it
                 // to the front.
+                if (frmO.WindowState == FormWindowState.Minimized)
+                {
+                    frmO.WindowState = FormWindowState.Normal;
+                }
                 frmO.Activate();
             }
             else
@@ -47,6 +62,43 @@
             }
         }
         //
+        /// <summary>
+        /// Adds the Windows menu to the main menu strip: the arrange commands, Close all, and the
+        /// list of open forms that the strip keeps by itself.
+        /// </summary>
+        private void Build_Window_Menu()
+        {
+            MenuStrip msMain = MainMenuStrip ?? Controls.OfType<MenuStrip>().FirstOrDefault();
+            if (msMain == null)
+            {
+                return;
+            }
+            mnuWndCascade = new ToolStripMenuItem("&Cascade", null, MnuWndCascade_Click);
+            mnuWndTileH = new ToolStripMenuItem("Tile &horizontally", null, MnuWndTileH_Click);
+            mnuWndTileV = new ToolStripMenuItem("Tile &vertically", null, MnuWndTileV_Click);
+            mnuWndIcons = new ToolStripMenuItem("&Arrange icons", null, MnuWndIcons_Click);
+            mnuWndCloseAll = new ToolStripMenuItem("C&lose all", null, MnuWndCloseAll_Click);
+            mnuWnd = new ToolStripMenuItem("&Windows");
+            mnuWnd.DropDownItems.AddRange(new ToolStripItem[] { mnuWndCascade, mnuWndTileH, mnuWndTileV, mnuWndIcons, new ToolStripSeparator(), mnuWndCloseAll });
+            mnuWnd.DropDownOpening += (s, ev) => Update_Window_Menu();
+            msMain.Items.Add(mnuWnd);
+            if (msMain.MdiWindowListItem == null)
+            {
+                msMain.MdiWindowListItem = mnuWnd;
+            }
+            Update_Window_Menu();
+        }
+        //
+        private void Update_Window_Menu()
+        {
+            bool bAny = MdiChildren.Length > 0;
+            mnuWndCascade.Enabled = bAny;
+            mnuWndTileH.Enabled = bAny;
+            mnuWndTileV.Enabled = bAny;
+            mnuWndIcons.Enabled = bAny;
+            mnuWndCloseAll.Enabled = bAny;
+        }
+        //
         private void MnuUsers_Click(object sender, EventArgs e)
         {
             Open_Form("frmUsers_V2", () => new frmUsers_V2());
@@ -126,6 +178,36 @@
         private void MnuMarksAcceptions_Click(object sender, EventArgs e)
         {
             Open_Form("frmMarksAcceptions", () => new frmMarksAcceptions());
+        }
+        private void MnuWndCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+        private void MnuWndTileH_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+        private void MnuWndTileV_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+        private void MnuWndIcons_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+        private void MnuWndCloseAll_Click(object sender, EventArgs e)
+        {
+            // A form that refuses to close (unsaved changes) stops the rest and is brought to the
+            // front, so the user sees what holds it up.
+            foreach (Form frmC in MdiChildren.ToArray())
+            {
+                frmC.Close();
+                if (!frmC.IsDisposed && frmC.Visible)
+                {
+                    frmC.Activate();
+                    break;
+                }
+            }
         }
         private void MnuExit_Click(object sender, EventArgs e)
         {
